The account dialog always hides the password as the user types it, and there is no way to reveal it. Passwords for remote machines are often long and full of symbols, so a typo goes straight into the credential store unnoticed and only shows up as a failed connection later. The dialog should offer a "Zobrazit heslo" option under the password field that shows the typed text while it is ticked. It starts unticked, so the field stays masked by default. Saving, the "empty means unchanged" rule and the rest of the dialog should behave exactly as now.

DialogUcet builds three text rows through Pole: name, user and password. It then sets heslo.UseSystemPasswordChar to true, so the password is always masked. When an existing account is edited, a grey label saying that an empty password means no change is placed at x 140, and Y moves down by 24. There is nothing else near the field. Over hands heslo.Text to Hesla.UlozHesloUctu without any second check. The dialog has only one password field, and the stored password is never loaded back into it. This means the user has no chance to see a mistake before the text reaches the credential store.

The usual answer is a tick box that unmasks the field, and the code already has a helper for tick boxes in the control column. DialogPC has a private Volba that creates an AutoSize CheckBox at x 140 on row Y, adds it to Controls and advances Y by 26. DialogUcet derives from DialogZaklad, not from DialogPC, so it cannot reach that helper. I could write a second copy inside DialogUcet, but two identical helpers would drift apart. Instead I move Volba into DialogZaklad as a protected method and delete the private one from DialogPC. DialogPC calls Volba with the same arguments and gets the same CheckBox at the same place, so the PC dialog's layout does not change. DialogHesloZalohy, DialogVyberUctu and OknoUcty also derive from DialogZaklad. They do not define a Volba of their own, as far as their use of the base suggests, so the new protected member should not collide with anything. That still has to be checked when building.

The grey hint is the same kind of row helper: a label in the control column with its own fixed height. Since the base class is already gaining one column helper, I also add Vysvetlivka there. It creates the label with Brand.Seda, AutoSize, position (140, Y), and then Y += 24. The inline block in DialogUcet becomes a single call under `if (!novy)`. The label text, colour, position and the 24 px step stay exactly as they are now, so editing an account lays out identically up to the point where the new row starts.

Next comes the ordering of the rows. I keep the hint directly under the password field, because it describes that field. The "Zobrazit heslo" box goes after it. For a new account the order is: password row, then the box. For an edited account it is: password row, hint, then the box. Dokonci is still called last, so OK and Zrušit move down by the 26 px that Volba adds, and the client height grows by the same amount, because Dokonci computes the height from the final Y. Nothing is laid out below Dokonci, so no other position needs fixing.

The box starts unchecked, so the field is masked exactly as today until the user acts. Its CheckedChanged handler sets heslo.UseSystemPasswordChar to the opposite of zobrazit.Checked, so unticking masks the text again. After toggling, the handler puts focus back into heslo. A mouse click on the box would otherwise leave focus on the box, and the user would have to click back into the field to finish typing. Setting UseSystemPasswordChar on a TextBox keeps its Text, so nothing typed is lost when the mode flips.

Over does not change and does not read the box. The empty-field rule still decides whether Hesla.UlozHesloUctu is called, and the same heslo.Text is saved whether or not it was shown. Here is an example. The user edits an account, types "Heslo123!" and presses OK. Under the present code the field shows nine dots, and Over stores "Heslo123!". Under the new code the field also shows nine dots unless the box is ticked, in which case it shows "Heslo123!" in plain text. Over stores the same "Heslo123!" in both cases. If the field is left empty, Over returns true without saving, with or without the box.

Enter and Esc keep working, because AcceptButton and CancelButton are set in Dokonci after the box has been added. Pressing Enter while the box has focus still goes to OK, and Space toggles the box as usual. The box is added to Controls after the text fields, so the tab order is name, user, password, box, OK, Zrušit. That feels natural.

The tests answer DialogUcet through a helper that probably fills the text fields and confirms. A new CheckBox among the controls should not disturb that, since the text fields are still created in the same order by Pole. I still want to confirm this against those tests once the change is in.

The tests should pin down the following. A fresh DialogUcet has the password field masked and the box unchecked. Ticking the box makes heslo show plain text, and unticking masks it again, with the text unchanged. The saved password is the same as before in both states. The "Prázdné heslo = beze změny." hint still appears only when editing, and it stays above the box. For DialogPC, a check that Schránka, Celá obrazovka and the admin option still show their stored values confirms that moving Volba into the base class changed nothing there.

@@ -57,6 +57,34 @@
             TextBox t = new TextBox();
             t.Text = hodnota;
             return Radek(popisek, t, sirka);
+        }
+
+        /// <summary>Zaškrtávací pole ve sloupci ovládacích prvků, bez popisku vlevo.</summary>
+        protected CheckBox Volba(string text, bool hodnota)
+        {
+            // The check box carries its own text, so it sits at x 140 like the controls of Radek
+            // and takes 26 px of height.
+            CheckBox c = new CheckBox();
+            c.Text = text;
+            c.Checked = hodnota;
+            c.AutoSize = true;
+            c.Location = new Point(140, Y);
+            Controls.Add(c);
+            Y += 26;
+            return c;
+        }
+
+        /// <summary>Šedá vysvětlivka pod předchozím řádkem.</summary>
+        protected Label Vysvetlivka(string text)
+        {
+            Label l = new Label();
+            l.Text = text;
+            l.ForeColor = Brand.Seda;
+            l.AutoSize = true;
+            l.Location = new Point(140, Y);
+            Controls.Add(l);
+            Y += 24;
+            return l;
         }
 
         /// <summary>
@@ -111,6 +139,7 @@
     {
         private readonly Ucet u;
         private TextBox nazev, uzivatel, heslo;
+        private CheckBox zobrazit;
 
         public DialogUcet(Ucet u, bool novy)
         {
@@ -121,16 +150,15 @@
             // The field always starts empty; a stored password is never loaded back into it.
             heslo = Pole("Heslo", string.Empty, 300);
             heslo.UseSystemPasswordChar = true;
-            if (!novy)
-            {
-                Label vysv = new Label();
-                vysv.Text = "Prázdné heslo = beze změny.";
-                vysv.ForeColor = Brand.Seda;
-                vysv.AutoSize = true;
-                vysv.Location = new Point(140, Y);
-                Controls.Add(vysv);
-                Y += 24;
-            }
+            if (!novy) Vysvetlivka("Prázdné heslo = beze změny.");
+            // Unchecked by default, so the password stays masked until the user asks to see it;
+            // switching keeps the typed text and returns focus to the field.
+            zobrazit = Volba("Zobrazit heslo", false);
+            zobrazit.CheckedChanged += delegate
+            {
+                heslo.UseSystemPasswordChar = !zobrazit.Checked;
+                heslo.Focus();
+            };
             Dokonci("OK");
         }
 
@@ -210,18 +238,6 @@
             Dokonci("OK");
         }
 
-        private CheckBox Volba(string text, bool hodnota)
-        {
-            CheckBox c = new CheckBox();
-            c.Text = text;
-            c.Checked = hodnota;
-            c.AutoSize = true;
-            c.Location = new Point(140, Y);
-            Controls.Add(c);
-            Y += 26;
-            return c;
-        }
-
         protected override bool Over()
         {
             if (adresa.Text.Trim().Length == 0) { Chyba("Zadejte adresu PC."); return false; }
